Doc blocks on interfaces can carry the wrong inheritance tag without anyone being told. When an interface extends a parent and its PHPDoc says `@implements Parent<int>`, the analysis stays silent, although an interface can only extend. It should suggest `@extends` there, as it already does for a class's base class. Suggestions for classes, and correct tags on interfaces, should stay as they are.

The tag check has two ways to accept a name. If it equals `type.BaseClass.ClassName`, any tag other than `ExtendsTag` gets a suggestion for `@extends`. If it equals an entry of `type.ImplementsList`, the only thing tested is `etag is ExtendsTag && !type.MemberAttributes.IsInterface()`. That condition exempts `@extends` on an interface, which tells me that the parents of an interface probably sit in `ImplementsList` as well. It handles only half of the interface case, though: `@extends` is rightly left alone, but `@implements` makes the first operand false and falls through to `return false` with nothing reported.

Take `interface Repo extends Base` with `@implements Base<int>`. `Base` matches in the loop, `etag is ExtendsTag` is false, and the method returns silently. With the new lines the expected tag for a match in that list depends on the declaration: `IsInterface()` is true, so `@extends` is expected, the tag differs, and `SuggestTagInstead` is raised at `etag.NameSpan` with the suggestion `@extends`. For `class Foo implements Bar` with `@extends Bar<int>`, both present and new lines suggest `@implements`, because `IsInterface()` is false and the tag is an `ExtendsTag`.

I could add an `else if` to the loop for the missing combination, but that would give a third copy of the same report, with the keyword and the suggestion written out separately each time. The rule is really one comparison: which keyword the declaration uses against which keyword the tag uses. So I put that comparison in a small helper, `CheckExtendsImplementsTag`, that takes the expected side as a boolean. The base class branch passes `true`, the list branch passes `type.MemberAttributes.IsInterface()`, and the helper derives both the message argument and the suggestion from one word, so the two cannot drift apart.

The return value stays `false` in both matching branches, since the type itself is valid and only the tag name is wrong. I leave the treatment of names that match nothing alone; that is a different finding about the type, not the tag. The helper treats every tag that is not an `ExtendsTag` as the implements kind, which is what the base class branch already does. It is still worth checking that no other kind of `ExtendsImplementsTag` exists that may legitimately appear on an interface. The analysis passes itself in as the error observer, so the extra suggestion reaches users through the existing path and no caller has to change.

A test should pin down the four combinations for a name found in the list: class with `@implements` and interface with `@extends` stay quiet, class with `@extends` suggests `@implements`, and interface with `@implements` suggests `@extends`. A fifth case, `@implements` naming the base class of a class, should keep its `@extends` suggestion, since that branch now goes through the shared helper. Each reporting case should yield exactly one suggestion, placed on the tag name and not on the type.

@@ -129,6 +129,20 @@
             }
 
             /// <summary>
+            /// Suggests the other tag when the one used does not match the keyword of the declaration.
+            /// </summary>
+            static void CheckExtendsImplementsTag(TArgument arg, ExtendsImplementsTag etag, bool expectExtends)
+            {
+                if ((etag is ExtendsTag) == expectExtends)
+                {
+                    return;
+                }
+
+                var expected = expectExtends ? "extends" : "implements";
+                arg.errors.OnError(PhpDocErrors.SuggestTagInstead.At(etag.NameSpan, expected).WithSuggestion("@" + expected));
+            }
+
+            /// <summary>
             /// Checks <c>&#64;extends</c> and <c>&#64;implements</c> usages.
             /// </summary>
             static bool CheckInvalidExtendsImplements(TArgument arg, ExtendsImplementsTag etag, QualifiedNameRef qname)
@@ -144,10 +158,7 @@
                 // example @implements Base), only a tag suggestion is reported.
                 if (type.BaseClass != null && type.BaseClass.ClassName == qname)
                 {
-                    if (!(etag is ExtendsTag))
-                    {
-                        arg.errors.OnError(PhpDocErrors.SuggestTagInstead.At(etag.NameSpan, "extends").WithSuggestion("@extends"));
-                    }
+                    CheckExtendsImplementsTag(arg, etag, expectExtends: true);
                     return false;
                 }
 
@@ -155,12 +166,10 @@
                 {
                     if (m.ClassName == qname)
                     {
-                        // A name found in the implements list is valid, but @extends is flagged
-                        // unless the declaring type is an interface.
-                        if (etag is ExtendsTag && !type.MemberAttributes.IsInterface())
-                        {
-                            arg.errors.OnError(PhpDocErrors.SuggestTagInstead.At(etag.NameSpan, "implements").WithSuggestion("@implements"));
-                        }
+                        // A name found in the implements list is valid, but the tag has to match
+                        // the declaration: an interface extends its parents, any other type
+                        // implements them.
+                        CheckExtendsImplementsTag(arg, etag, expectExtends: type.MemberAttributes.IsInterface());
                         return false;
                     }
                 }
